The demo run always simulates exactly 20 seconds. Anyone who wants a shorter smoke run, or a longer one to watch more devouring and respawning, has to change the code. The run should accept an optional second argument giving how many seconds to simulate, and default to 20 when it is absent. A value that is not a positive whole number should be rejected clearly before any hosting starts.

Main lays out the scene and puts args[0] into the name text. It clicks the host button, then loops with `second` running from 1 to a fixed 20. Each pass sets a mouse point on a circle, runs 60 frames of 1/60 s, and prints one line of position, mass, scale, camera z and devourable count. After that it cancels and quits. The 20 is a literal in the loop condition, so the length of the run cannot be chosen without editing the file. Any extra command-line arguments are silently ignored.

The natural place for the option is args[1]. The program already takes its one input positionally, so a second positional argument fits. A named flag would need a small parser that nothing else here uses. I want the parsing in its own small static method next to the other helpers such as Frames. Main then reads as a sequence of steps, and the rule for the default lives in one place with its own summary comment, like Add and Find have. The method returns 20 when args has fewer than two entries, so today's callers get the same run. I call it as the first line of Main, before LayOutScene and before the host click. A bad value then fails before any "Hosting" line is printed or any network manager state is touched. Putting it later would leave a half-started host behind before the error.

Edge cases are about the value itself. int.TryParse rejects text like "abc" and "2.5". I also reject zero and negatives. A loop of `second <= 0` would simply print nothing and then cancel, which looks like a broken run rather than a refused one. Those cases throw an ArgumentException that quotes the offending argument, in keeping with how the file already lets failures surface as exceptions (Find documents its NullReferenceException). The comment above the name assignment says what args[0] must be, so I extend it to describe args[1] and its default. The circle comment stays true because it still gives one point per simulated second. The name handling, matchName, and the "Ann's Game" expectation are untouched.

For examples: with args { "Ann" }, the current code prints "Hosting Ann's Game", then 20 position lines, then "Left: ...". The new code takes the default and does exactly the same. With args { "Ann", "5" }, the current code ignores the "5" and still prints 20 lines. The new code prints 5 lines, for seconds 1 through 5, and then cancels. With args { "Ann", "0" } or { "Ann", "x" }, the new code throws before LayOutScene runs, and nothing else is printed.

A test should pin down four things. A missing second argument yields 20 position lines. A given count yields that many position lines. Zero, negative and non-numeric values raise ArgumentException without hosting. The first printed point for second 1 is unchanged, since the mouse formula still uses `second` as before.

@@ -68,16 +68,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads how many seconds to simulate from args[1], or 20 when it is not given.
+    /// Throws ArgumentException when it is not a positive whole number.
+    /// </summary>
+    static int SecondsToRun(string[] args)
+    {
+        if (args.Length < 2)
+        {
+            return 20;
+        }
+        if (!int.TryParse(args[1], out int seconds) || seconds < 1)
+        {
+            throw new ArgumentException($"Seconds must be a positive whole number, not \"{args[1]}\"");
+        }
+        return seconds;
+    }
+
     public static void Main(string[] args)
     {
+        // Checked first so a bad count fails before anything is hosted.
+        int seconds = SecondsToRun(args);
         Application.quitting += () => Console.WriteLine("Quitting");
         LayOutScene();
         // args[0] must be given; it becomes the host's name, and the tests expect "Ann's Game"
-        // from "Ann".
+        // from "Ann". args[1], if given, is how many seconds to simulate; 20 when absent.
         Find<Text>("NameText").text = args[0];
         Click("HostButton");
         Console.WriteLine("Hosting " + Find<NewNetworkManager>("NetworkManager").matchName);
-        for (int second = 1; second <= 20; second++)
+        for (int second = 1; second <= seconds; second++)
         {
             // Circles the middle of the 800x600 screen with radii 300 and 200, one point per
             // simulated second; second 1 gives about (562, 468).
